Approximate only hands back the fitted samples. The fit itself is a short set of weights, one per orthonormal basis row, but those weights are summed into the output and then thrown away. A caller that wants to store a segment compactly, compare fits between segments, or rebuild the curve later into its own buffer has to keep the whole sample array. We want Approximate to optionally report these weights, and a way to turn them back into the segment's samples. Existing calls must keep their current results.

Today Approximate runs a coordinate descent over the rows of `basis`. On each pass it asks the subclass criterion, through CalculateOptimalAlpha, for a scale `alpha` for every basis row in turn. It adds `alpha * vector[j]` into `yfit` and subtracts the same amount from `residual`. After the loop it returns `yfit`. The individual `alpha` values are local to the inner loop and are gone once the method returns. The weights of the fit, which are the sums of the alphas for each row over all passes, are never available to the caller.

That loss matters because the fit is tiny compared with its samples. It has `order + 1` numbers against `segmentLength` floats. The basis rows are orthonormal over the segment, as the comment on `basis` says, so each weight means something on its own and weights from different segments fitted by the same approximator can be compared directly. A caller such as the trend filter gets back a full buffer today. A caller that wanted a compact summary would have to project the buffer back onto a basis it cannot reach, because `basis`, `order` and `segmentLength` are all internal.

The wanted outcome has three parts. Approximate should be able to report the per-row weights it found. There should be a way to rebuild the samples from those weights. A caller should be able to learn how many weights and samples to expect. The existing four-argument Approximate must return exactly what it returns now, because the trend filter and the piecewise approximator rely on it.

I will add an overload of Approximate with an `out float[] coefficients` parameter and move the body there. The old signature becomes a thin wrapper that discards the coefficients. Inside the loop I add `coefficients[k] += alpha;` right after CalculateOptimalAlpha. The arithmetic that feeds `yfit` and `residual` does not change, so the returned samples are bit-for-bit what they are now. I also considered rebuilding `yfit` from the coefficients at the end so that the two always agree exactly. I rejected it because it changes the float rounding of results that existing callers already depend on.

The coefficients array is created next to `yfit`, after the argument checks. The checks throw before anything is assigned, and throwing is allowed without assigning an out parameter. Every path that reaches `return yfit` passes through the allocation, so the compiler's definite-assignment rule is met. If `maxIterationCount` is zero or negative, the loop never runs. `yfit` stays all zeros and the coefficients stay all zeros, so the two still agree.

For the reverse direction I add Reconstruct in two forms. One takes coefficients and returns a new array of `segmentLength`. The other writes into a caller's buffer at a given index, which mirrors how Approximate reads from `data` at `index`. The buffer form overwrites that stretch instead of adding to it, and I document this, so reusing a buffer behaves predictably. The sum over rows is done in double and cast to float once per sample. The basis is built in double for the same precision reason, and this keeps the rebuilt samples as close as float allows to the `yfit` that Approximate accumulated.

I could have exposed `basis` publicly and let callers do the sum themselves. That would leak a jagged array that callers could change, and it would tie them to the storage layout. Reconstruct plus two read-only properties, Order and SegmentLength, give callers all they need. The fields stay internal and keep their names, so subclasses such as the LAD and quantile approximators are untouched.

The Reconstruct checks follow the style of Approximate. A null coefficients or output array throws ArgumentNullException. A coefficient count other than `order + 1` throws ArgumentException. A negative index, or an output too short to hold `index + segmentLength`, also throws ArgumentException. A wrong-length coefficient array most likely comes from a different approximator. Refusing it is better than silently reading past `basis` or ignoring extra weights.

One subtle point has to go into the docs. The coefficients are weights on the orthonormalized rows, not on the monomials 1, t, t², and so on. When the basis was built with `multipliedWindow`, they are weights on the windowed rows. Reading them as ordinary polynomial coefficients would be wrong, so the XML comment on `basis` and on the new overload say so.

The comments inside Approximate also need mending. One says the descent "accumulates the result in yfit". Another ends with "The last pass stays in yfit." Both stay true, but the coefficients now accumulate alongside, including the last pass before a break. I will update both so they do not suggest `yfit` is the only record.

Here is a concrete case. Take an approximator with `order` 0 and `segmentLength` 4 and no window. Its only basis row is the constant 0.5 at each of the four points. Feed it data {2, 2, 2, 2}. The residual is exactly 4 times the row, so any reasonable criterion, LAD or quantile, probably returns alpha 4 on the first pass. `yfit` becomes {2, 2, 2, 2}, the residual becomes all zero, and the L1 error of 0 is below `accuracy * float.MaxValue`, so `minError` becomes 0. On the second pass alpha is probably 0 and the error 0 is not below `accuracy * 0`, so the loop breaks. Today the caller gets {2, 2, 2, 2} and nothing else. With the new overload the caller gets the same {2, 2, 2, 2} plus coefficients {4}, and Reconstruct({4}) gives 4 × 0.5 = 2 at every point, matching the fit.

Now a case where several passes add up. Suppose the criterion returns 3 on the first pass for that row and 0.8 on the second, and the error then stalls. `yfit` ends at 1.5 + 0.4 = 1.9 per point. The coefficient is 3.8, and Reconstruct gives 3.8 × 0.5 = 1.9. Both routes take the same path through the values, and any difference is float rounding on the order of the last bit.

A test should check several things. For random data and each subclass, the four-argument Approximate and the new overload return identical arrays. Reconstruct of the reported coefficients matches that array within a small float tolerance, both with and without `multipliedWindow`. With `maxIterationCount` of 0, the coefficients are all zero. Reconstruct into a larger buffer at a nonzero index writes only the segment and leaves the rest alone. Wrong coefficient lengths, negative indices and short buffers throw ArgumentException.

@@ -13,10 +13,17 @@
 		internal int order;
 		/// <summary>
 		/// Rows are orthonormalized over the segment, so a coefficient for one row leaves the fit
-		/// along the others undisturbed.
+		/// along the others undisturbed. Coefficients reported by Approximate are weights on these
+		/// rows (windowed ones, if the window was folded in), not on the raw powers of t.
 		/// </summary>
 		internal float[][] basis; // {1, x, x^2, ...}
 		internal int segmentLength;
+
+		/// <summary>порядок полинома; число коэффициентов аппроксимации = Order + 1</summary>
+		public int Order { get { return order; } }
+
+		/// <summary>длина сегмента аппроксимации</summary>
+		public int SegmentLength { get { return segmentLength; } }
 
 		/// <summary>для создания окна</summary>
 		static float[] fillWindow(int step)
@@ -102,6 +109,24 @@
 		/// <returns>аппроксимированный сигнал</returns>
 		public float[] Approximate(float[] data, int index, float accuracy, int maxIterationCount)
 		{
+			float[] coefficients;
+			return Approximate(data, index, accuracy, maxIterationCount, out coefficients);
+		}
+
+		/// <summary>
+		/// Функция аппроксимации сигнала с выдачей коэффициентов<para></para>
+		/// Контракт НЕ требует у data нулевых краевых участков, а также НЕ изменяет data
+		/// </summary>
+		/// <param name="data">сигнал для аппроксимации</param>
+		/// <param name="index">начало сегмента в data</param>
+		/// <param name="accuracy">точность сшивки отклонений, рекомендуемое значение = 0.99-0.999 (вменяемое 0.95, терпимое 0.9)</param>
+		/// <param name="maxIterationCount">максимальное число повторов алгоритма аппроксимации (100 за глаза, рекомендуемое значение = 10-20)</param>
+		/// <param name="coefficients">коэффициенты при ортонормированных векторах базиса (длина order + 1);
+		/// Reconstruct по ним дает тот же сигнал с точностью до округления float</param>
+		/// <returns>аппроксимированный сигнал</returns>
+		public float[] Approximate(float[] data, int index, float accuracy, int maxIterationCount,
+			out float[] coefficients)
+		{
 			if (data == null)
 				throw new ArgumentNullException();
 			if (index < 0)
@@ -116,10 +141,11 @@
 			Array.Copy(data, index, residual, 0, segmentLength);
 
 			float[] yfit = new float[segmentLength]; // just buffer
+			coefficients = new float[order + 1]; // summed alphas per basis vector
 			float minError = float.MaxValue;
 			int i;
 			// Coordinate descent: each pass refits every basis vector against the current residual
-			// and accumulates the result in yfit.
+			// and accumulates the result in yfit, and the scale of each vector in coefficients.
 			for (i = 0; i < maxIterationCount; i++)
 			{
 				for (int k = 0; k <= order; k++) // pass over basis
@@ -127,6 +153,7 @@
 					var vector = basis[k];
 
 					var alpha = CalculateOptimalAlpha(residual, vector);
+					coefficients[k] += alpha;
 
 					for (int j = 0; j < segmentLength; j++)
 					{
@@ -138,7 +165,7 @@
 
 				// Stops once the L1 error falls by less than the accuracy factor; e.g.
 				// accuracy=0.99, minError=100 stops at any error >= 99. The last pass stays in
-				// yfit.
+				// yfit and in coefficients.
 				var error = MatrixAlgebra.Basic.SumAbsArray(residual);
 				// опасность осцилляций
 				if (error >= accuracy * minError) // если ошибка уменьшилась НЕ сильно (меньше чем в accuracy раз) 
@@ -150,6 +177,44 @@
 			return yfit;
 		}
 
+		/// <summary>
+		/// Восстановление аппроксимированного сигнала по коэффициентам из Approximate
+		/// </summary>
+		/// <param name="coefficients">коэффициенты при векторах базиса, длина order + 1</param>
+		/// <returns>аппроксимированный сигнал длины segmentLength</returns>
+		public float[] Reconstruct(float[] coefficients)
+		{
+			var output = new float[segmentLength];
+			Reconstruct(coefficients, output, 0);
+			return output;
+		}
+
+		/// <summary>
+		/// Восстановление аппроксимированного сигнала в готовый буфер<para></para>
+		/// Участок output[index .. index + segmentLength) перезаписывается, остальное не меняется
+		/// </summary>
+		/// <param name="coefficients">коэффициенты при векторах базиса, длина order + 1</param>
+		/// <param name="output">буфер для результата</param>
+		/// <param name="index">начало сегмента в output</param>
+		public void Reconstruct(float[] coefficients, float[] output, int index)
+		{
+			if (coefficients == null || output == null)
+				throw new ArgumentNullException();
+			if (coefficients.Length != order + 1)
+				throw new ArgumentException();
+			if (index < 0 || output.Length < index + segmentLength)
+				throw new ArgumentException();
+
+			// Summed in double, like the basis itself, then converted once per sample.
+			for (int j = 0; j < segmentLength; j++)
+			{
+				double sum = 0;
+				for (int k = 0; k <= order; k++)
+					sum += (double)coefficients[k] * basis[k][j];
+				output[index + j] = (float)sum;
+			}
+		}
+
 		#endregion
 	}
 }
